The module info container writes out by hand a set of members that only pass the call on to a private dictionary: lookup by id, the count, the try-style lookup and both enumerators. None of them says anything about modules, yet they take up most of the class and each has to be read and kept right. Please reduce the class to what is specific to modules: building the table by module ID, and the ID and module info names its interface uses. Callers going through the interface must keep getting the same results, order and exceptions.

The class keeps a private `Dictionary<string, IUACModuleInfo>` called `modules`, fills it once in the constructor with `ToDictionary(m => m.ID)`, and then exposes it member by member. The indexer returns `this.modules[id]`, `Count` returns `this.modules.Count`, `TryGetValue` hands over both arguments unchanged, and the two `GetEnumerator` methods have the same body. Nothing is checked, converted or added on the way through. The result is a hand-made read-only view over a dictionary, with the few lines that concern modules scattered among the forwarding.

The standard library already has that view: `ReadOnlyDictionary<string, IUACModuleInfo>` in `System.Collections.ObjectModel`. It has a public indexer with a getter, `Count`, `TryGetValue` and the generic `GetEnumerator`, all with the signatures this class spells out, and it supplies the non-generic enumerator too. C# lets an inherited public member satisfy an interface member, so if `ModuleInfoDict` derives from it and still lists `IUACModuleInfoDict`, those five members need no code here. `IDs`, `ModuleInfos` and `ContainsID` stay, because their names differ from `Keys`, `Values` and `ContainsKey`, and each becomes a one-line translation.

I considered two other routes. Letting the non-generic enumerator call the generic one would remove one repeated body and leave the rest of the forwarding in place. Deriving from `Dictionary` itself would remove as much code, but it would put a public `Add` and `Remove` on a container that today offers no way to change its contents. The read-only base fits what the class already is: filled in the constructor and never altered afterwards.

The constructor moves its one expression into the base call, `base(modules.ToDictionary(m => m.ID))`, and its body becomes empty. The argument is evaluated before the base constructor runs, so a null sequence still fails inside `ToDictionary`, and so do two modules with the same ID. That keeps the comment about unique IDs above the constructor true. The private field has no remaining reader and goes, and `using System.Collections` goes with it, since the only `IEnumerator` without a type argument was on the explicit enumerator.

Take two modules with the IDs "A" and "B". Today `Count` is 2, the indexer with "B" gives the second module, `TryGetValue("C", out value)` returns false with a null value, and the indexer with "C" throws `KeyNotFoundException`. With the new base each call reaches the same kind of dictionary, built by the same expression, so all four answers are identical. Enumeration also passes through to that dictionary, so the pairs come in the order they come in now, from the generic and the non-generic enumerator alike.

Two things do differ at run time, both outside the interface. `IDs` and `ModuleInfos` now return the key and value collections of `ReadOnlyDictionary` rather than those of `Dictionary`. They are declared as `IEnumerable<string>` and `IEnumerable<IUACModuleInfo>`, so only a cast to the concrete nested type would notice. The object can also be cast to `IDictionary<string, IUACModuleInfo>`, where the mutating calls throw `NotSupportedException`. The class is internal and is registered under `IUACModuleInfoDict`, so code that does either is improbable.

The one assumption I make about the interface is that its indexer has only a getter. The present class implements it with a getter alone, so this must hold, or it would not compile today. I add a short remark on the class saying where the lookup and enumeration members come from, because a reader who looks for the indexer here will no longer find it in the body.

A test should work through a variable of type `IUACModuleInfoDict`, so that it pins the interface mapping and not just the base class. With "A" and "B" it should check the count, a hit and a miss through both the indexer and `TryGetValue`, `ContainsID` for a known and an unknown id, and that `IDs`, `ModuleInfos` and the enumerated pairs agree with each other. One more case should build the container from two modules that share an ID and expect `ArgumentException`.

@@ -1,5 +1,5 @@
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Syretec.Composition;
 
@@ -9,11 +9,14 @@
     /// <summary>
     /// Implementation of the <see cref="IUACModuleInfoDict"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Indexer, Count, TryGetValue and the enumerators required by the interface are inherited from
+    /// <see cref="ReadOnlyDictionary{TKey, TValue}"/>. Only the members which are named differently
+    /// there are declared in this class.
+    /// </remarks>
     [ContainerRegistrationInfoClassAttribute]
-    internal class ModuleInfoDict : IUACModuleInfoDict
+    internal class ModuleInfoDict : ReadOnlyDictionary<string, IUACModuleInfo>, IUACModuleInfoDict
     {
-        private readonly Dictionary<string, IUACModuleInfo> modules;
-
         [ContainerRegisterMethodAttribute]
         public static void Register(IGenericRegistrationContainer c)
             => c.RegisterSingletonWithInterface<IUACModuleInfoDict, ModuleInfoDict>();
@@ -23,31 +26,19 @@
         /// unique across every registered module.
         /// </summary>
         public ModuleInfoDict(IEnumerable<IUACModuleInfo> modules)
+            : base(modules.ToDictionary(m => m.ID))
         {
-            this.modules = modules.ToDictionary(m => m.ID);
         }
-
-        /// <summary>
-        ///  Gets the <see cref="IUACModuleInfo"/> with the given <paramref name="id"/>
-        /// </summary>
-        /// <param name="id">Id of the <see cref="IUACModuleInfo"/></param>
-        /// <returns>Coresponding <see cref="IUACModuleInfo"/></returns>
-        public IUACModuleInfo this[string id] => this.modules[id];
 
         /// <summary>
         ///  Gets all module ids
         /// </summary>
-        public IEnumerable<string> IDs => this.modules.Keys;
+        public IEnumerable<string> IDs => this.Keys;
 
         /// <summary>
         ///  Gets all module infos
         /// </summary>
-        public IEnumerable<IUACModuleInfo> ModuleInfos => this.modules.Values;
-
-        /// <summary>
-        /// Gets the amount of module in this container
-        /// </summary>
-        public int Count => this.modules.Count;
+        public IEnumerable<IUACModuleInfo> ModuleInfos => this.Values;
 
         /// <summary>
         /// Determines whether this container contains the module with the specified <paramref name="key"/>
@@ -55,15 +46,6 @@
         /// <param name="key">Id of the module to search for</param>
         /// <returns>True when found, otherwise false</returns>
         public bool ContainsID(string key)
-            => this.modules.ContainsKey(key);
-
-        public IEnumerator<KeyValuePair<string, IUACModuleInfo>> GetEnumerator()
-            => this.modules.GetEnumerator();
-
-        public bool TryGetValue(string key, out IUACModuleInfo value)
-            => this.modules.TryGetValue(key, out value);
-
-        IEnumerator IEnumerable.GetEnumerator()
-            => this.modules.GetEnumerator();
+            => this.ContainsKey(key);
     }
 }
